The string table reader already accepts index entries that point at the same string offset, but the writer always stores one copy of the string for every entry. Tables where many entries repeat the same text, such as a common name, come out larger than they need to be. A round trip also silently turns a shared layout into a duplicated one. I want an opt-in way to have each distinct string written only once, with repeated entries pointing at that copy. After reading, callers should be able to tell whether the table shared strings. Default output must stay byte-for-byte as it is today.

Today Write walks Items, records the current position minus 20 as each entry's offset in offList, and writes the string. Then it emits the index and the header. Every entry gets its own copy of its string, even when the same text already sits a few bytes earlier. Read never needs that. It seeks to 20 + stringOff for each entry separately, so any number of entries can point at one offset and each still gets the right string. The format already allows sharing. Only the writer fails to use it.

I'll add a public bool property, ShareDuplicateStrings, that defaults to false. With it off, Write takes exactly the path it takes now, so existing output doesn't change. Sharing would change the byte layout of files people may be diffing or comparing, and some other consumer could assume one string per entry. So the default stays off, and the constructor sets it to false explicitly next to the IndexEntryLength default.

In Write, when the option is on, I keep a Dictionary<string, uint> from string to the offset it was first written at. For each item I take Items[i].String ?? "", which is the same fallback the code uses now. If the dictionary already has that string, I reuse its offset and skip writing. Otherwise I record the position, write the string, and remember the offset. When the option is off the dictionary is null, and the loop reduces to the current two steps. I use StringComparer.Ordinal. Sharing must only happen for strings that are really identical, never for ones a culture-aware or case-insensitive compare treats as equal. The "The index starts right after the last string" comment stays true, because indexOff is still taken from d.Length after the last string actually written.

An alternative is to key the dictionary on the encoded Windows-1252 bytes rather than the .NET string. Two different strings whose characters both fall back to the same replacement byte would then share. That saves a few bytes only for input that is already lossy, and it means encoding every string twice. Keying on the string is simpler, and it is never wrong: at worst two entries that would encode identically each keep their own copy. Null and "" both map to the key "". That matches what is written today, since both are written as the empty string.

On the reading side I want a round trip to keep the layout it found. While reading the index, Read adds each stringOff to a HashSet<uint>. If Add returns false, some earlier entry already used that offset, and I note that the table shares strings. After the loop, Read sets ShareDuplicateStrings to that result, the same way it already overwrites IndexEntryLength from the header. A table where every offset is distinct leaves the property false, and Write then reproduces one copy per entry. A table with any repeat sets it true, and Write then shares every duplicate. If the original shared only some of its duplicates, the rewrite shares more of them. It is still a valid table with the same strings per entry, so I accept that. The early return false paths come before the new assignment, so a rejected header leaves the property as it was.

A concrete case: three items with strings "Bob", "Bob", "Ann" and the default entry length of 8. I'll assume the string write emits the one-byte length prefix that Read expects, so each of these takes 4 bytes. With the option off, as now, the offsets are 0, 4 and 8, the strings end at 12 past the header, and indexOff is 12. With the option on, the second "Bob" reuses offset 0. The offsets become 0, 0 and 4, and indexOff is 8, so the table is 4 bytes smaller. Reading that smaller table back sees offset 0 twice and sets ShareDuplicateStrings to true. Reading the first table sees 0, 4 and 8 and leaves it false.

Nothing about the index itself changes. Each entry still gets its offset followed by IndexEntryLength − 4 bytes of Data, in item order, and the header is still written last. Item order and per-entry Data stay aligned, because offList is still filled for every index i. The continue only skips the string write, not the offset assignment.

The header comment at the top describes the layout and Write's order. I'll extend it to say that entries may share a string, how Read reports that, and that Write stores each distinct string once when the property is set. The new collections need System.Collections.Generic. That is standard library, so I add the using beside System.

Tests should pin down four things. With the default setting, a table with duplicate strings produces exactly the bytes it does today. With sharing on, the example above gives offsets 0, 0, 4 and indexOff 8, and reads back to the same three strings with their Data intact. Reading a table with repeated offsets sets the property to true, and reading one without repeats sets it to false. Null and empty strings share one slot when sharing is on.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes a string table made of a 20-byte header, a string area and an index. Each index
  * entry holds a string offset plus IndexEntryLength − 4 bytes of per-entry Data. Offsets in the
- * header and index count from the end of the header. Write lays out the strings first, then the
+ * header and index count from the end of the header. Several index entries may point at the same
+ * string; Read accepts this and reports it through ShareDuplicateStrings, and Write stores each
+ * distinct string only once when that property is set. Write lays out the strings first, then the
  * index, then fills in the header, because the index offset is only known once the strings are
  * placed.
  */
 using Socrates.IO.Sections.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Socrates.IO;
@@ -22,9 +25,14 @@
 
 		public uint IndexEntryLength { get; set; }
 
+		// When set, Write stores each distinct string once and points every index entry with that
+		// string at the same offset. Read sets it to whether the table it read shares any offsets.
+		public bool ShareDuplicateStrings { get; set; }
+
 		public GST()
 		{
 			IndexEntryLength = KEY_AND_STRING_ENTRYLENGTH;
+			ShareDuplicateStrings = false;
 		}
 
 		protected override bool Read(DataStream d)
@@ -42,6 +50,8 @@
 				return false;
 
 			Items.Clear();
+			var seenOffsets = new HashSet<uint>();
+			bool sharesOffsets = false;
 			for (uint i = 0; i < numEntries; i++)
 			{
 				// For example, with indexOff 100 and 8-byte entries, entry 2 starts at 100 + 20 +
@@ -49,6 +59,9 @@
 				d.Position = indexOff + 20 + (i * IndexEntryLength);
 
 				uint stringOff = d.ReadUInt32();
+				// Two entries naming the same offset mean the writer stored their string once.
+				if (!seenOffsets.Add(stringOff))
+					sharesOffsets = true;
 				var item = new GSTEntry();
 
 				item.Data = d.ReadBytes((int)IndexEntryLength - 4);
@@ -60,6 +73,7 @@
 				Items.Add(item);
 			}
 
+			ShareDuplicateStrings = sharesOffsets;
 			return true;
 		}
 
@@ -71,11 +85,23 @@
 
 			uint[] offList = new uint[Items.Count];
 			uint indexOff;
+			// Maps each string already written to its offset, so later copies can point at it.
+			var placed = ShareDuplicateStrings ? new Dictionary<string, uint>(StringComparer.Ordinal) : null;
 
 			for (int i = 0; i < Items.Count; i++)
 			{
+				string s = Items[i].String ?? "";
+				uint existing;
+				if (placed != null && placed.TryGetValue(s, out existing))
+				{
+					offList[i] = existing;
+					continue;
+				}
+
 				offList[i] = (uint)(d.Position - 20);
-				d.Write(Items[i].String ?? "", Encoding.GetEncoding(1252));
+				d.Write(s, Encoding.GetEncoding(1252));
+				if (placed != null)
+					placed[s] = offList[i];
 			}
 
 			// The index starts right after the last string.
